The expandable details of the save prompt name the fields of an address that have changed, but not what changed in them. Someone who sees "Ort" there cannot tell a deliberate correction from a slip of the keyboard and has to cancel and look. Please show the old and the new value next to each changed address field, with emptied or newly filled fields recognisable as such. Long texts should be shortened and kept on one line. Where the shown values would look alike, the name is enough. Photos, documents and groups stay listed by name only.

`AnalyzeChanges` already has everything the user needs at the moment of the decision. For a modified entry it compares `OriginalValue` with `CurrentValue` for each property, so both values are at hand. Then it projects the result to `p.Metadata.Name`, and from there on only the name survives. The expander line joins those names, so the prompt can say that "Ort" differs but not how.

That is a weak basis for a question whose answer may write or discard data. The save prompt puts `ExpanderText` into the page's expander when the matching setting is on, so this string is the right place for the detail. The heading, the counted lines in `DialogText` and the `RealChanges` list can stay as they are, because none of them depends on how a field is described.

The first thing to settle is where the values travel. The simplest route would be to keep the `SortedSet<string>` and put a finished text such as name plus values into it. I don't like that, because the set would then sort by the whole text, and the order of two fields with similar names could depend on punctuation or on the values. A `SortedDictionary<string, string?>` keyed by the field name sorts by the same default string comparison as before and carries the description beside the name. A null description means that the name stands alone, which is just what the photo, document and group notes need. They keep calling `Note` with two arguments.

In the modified branch I keep the property entries instead of their names. The filter on `LastModified` moves from the projected name to `p.Metadata.Name` and excludes the same property. The count check and `real.Add(entry)` work on a list of the same length, so what counts as a real change does not move. Only the `Adresse` case reads the values; the cases for `Foto`, `Dokument` and everything else remain untouched.

Take an address shown as "Muster" whose Ort goes from "Köln" to "Bonn". Today its line reads "• Muster: Ort". With the values it reads "• Muster: Ort („Köln“ → „Bonn“)". If a group link of the same address changes as well, today's "Gruppen, Ort" becomes "Gruppen, Ort („Köln“ → „Bonn“)". The tests look for "Ort" and for "Gruppen, Ort" inside the text, and both fragments are still there, since the values only follow the name.

Empty values need a word of their own. `SameValue` treats null and an empty string as equal, so the display should not distinguish them either: both become "leer", without quotation marks. A field going from null to "Bonn" then gives "leer → „Bonn“". Because real text is always quoted, someone who types the word leer into a field still gets „leer“ and the two cannot be confused. Booleans become "ja" and "nein", as the dialog is German, and everything else goes through `ToString()`, which for dates and numbers follows the user's culture.

Free text is the other risk. A note with line breaks would tear apart a list that has one line per address, and a long one would swamp the dialog. I collapse every run of white space to one space and cut at 40 characters with an ellipsis. The cut steps back by one when it would fall inside a surrogate pair, so an emoji at the limit does not turn into a broken character. The limit sits in a constant, because it is a matter of taste and someone will probably want to adjust it.

Collapsing and cutting have a consequence I have to handle. `SameValue` trims only the ends, so "Am  Markt" against "Am Markt" is a real change, yet both would be shown identically. The same happens when two long notes differ only after the fortieth character. Printing the same text on both sides of an arrow would look like a mistake, so in that case the description is null and the field appears by name alone, as it does today. Byte arrays also get no description, since their `ToString()` would only yield a type name; `SameValue` allows for them, so the display should too.

I considered showing the first differing stretch of a long text instead of its beginning. It would be more precise, but it needs a small comparison algorithm and context around the hit, which is too much for a hint in an expander. Falling back to the bare name is honest and cheap. I also leave the address's displayed name alone: it is read from the current object, so after a renaming the line probably carries the new name, and the old value now stands right behind it.

A test should pin down the plain replacement, a field filled from null, a field emptied, and a text above 40 characters that ends in the ellipsis. It should also cover the double-space case, which must still list the field but without an arrow, and a field combined with a group change to fix the order. An address whose only change is a photo should keep the bare "Foto".

@@ -9,7 +9,10 @@
     public bool HasChanges => RealChanges.Count > 0;
     public string DialogHeading { get; init; } = string.Empty;
     public string DialogText { get; init; } = string.Empty;
-    /// <summary>Per address the changed fields; null when there is nothing to detail.</summary>
+    /// <summary>
+    /// Per address the changed fields, its own fields with old and new value (long texts shortened);
+    /// null when there is nothing to detail.
+    /// </summary>
     public string? ExpanderText { get; init; }
     /// <summary>The entries that really change the file (for <see cref="DbChangeAnalyzer.RevertChangesAsync"/>).</summary>
     public IReadOnlyList<EntityEntry> RealChanges { get; init; } = [];
@@ -18,6 +21,9 @@
 /// <summary>Looks through the change tracker before saving, and undoes changes.</summary>
 public static class DbChangeAnalyzer
 {
+    /// <summary>Longer values are cut to this many characters in the expander.</summary>
+    private const int MaxShownLength = 40;
+
     /// <summary>
     /// Collects the added, deleted and really modified entries (a text field counts as changed only if it differs
     /// after trimming, null and "" being equal) and describes them.
@@ -26,14 +32,15 @@
     {
         context.ChangeTracker.DetectChanges();
         var real = new List<EntityEntry>();
-        var details = new Dictionary<Adresse, SortedSet<string>>();
+        var details = new Dictionary<Adresse, SortedDictionary<string, string?>>();
         int added = 0, deleted = 0, modified = 0, other = 0;
 
-        void Note(Adresse? address, string what)
+        // Without values only the name is listed (photo, documents, groups).
+        void Note(Adresse? address, string what, string? values = null)
         {
             if (address == null) return;
-            if (!details.TryGetValue(address, out var set)) details[address] = set = [];
-            set.Add(what);
+            if (!details.TryGetValue(address, out var fields)) details[address] = fields = new();
+            fields[what] = values;
         }
 
         foreach (var entry in context.ChangeTracker.Entries().ToList())
@@ -55,12 +62,14 @@
                     break;
                 case EntityState.Modified:
                     var changed = entry.Properties.Where(p => p.IsModified && !SameValue(p.OriginalValue, p.CurrentValue))
-                        .Select(p => p.Metadata.Name).Where(n => n != nameof(Adresse.LastModified)).ToList();
+                        .Where(p => p.Metadata.Name != nameof(Adresse.LastModified)).ToList();
                     if (changed.Count == 0) break;
                     real.Add(entry);
                     switch (entry.Entity)
                     {
-                        case Adresse address: foreach (var name in changed) Note(address, name); break;
+                        case Adresse address:
+                            foreach (var field in changed) Note(address, field.Metadata.Name, DescribeChange(field.OriginalValue, field.CurrentValue));
+                            break;
                         case Foto: Note(OwnerOf(context, entry, "AdresseId"), "Foto"); break;
                         case Dokument: Note(OwnerOf(context, entry, nameof(Dokument.AdressId)), "Dokumente"); break;
                         default: other++; break;
@@ -78,7 +87,7 @@
 
         var expander = string.Join("\n", details
             .Where(d => context.Entry(d.Key).State is not (EntityState.Added or EntityState.Deleted))
-            .Select(d => $"• {(string.IsNullOrWhiteSpace(d.Key.DisplayName) ? "(ohne Namen)" : d.Key.DisplayName)}: {string.Join(", ", d.Value)}"));
+            .Select(d => $"• {(string.IsNullOrWhiteSpace(d.Key.DisplayName) ? "(ohne Namen)" : d.Key.DisplayName)}: {string.Join(", ", d.Value.Select(DescribeField))}"));
 
         return new DbChangeAnalysis
         {
@@ -136,6 +145,34 @@
             ? string.Equals(((original as string) ?? string.Empty).Trim(), ((current as string) ?? string.Empty).Trim(), StringComparison.Ordinal)
             : original is byte[] a && current is byte[] b ? a.SequenceEqual(b) : Equals(original, current);
 
+    /// <summary>The field name, followed by its old and new value if there are any to show.</summary>
+    private static string DescribeField(KeyValuePair<string, string?> field) =>
+        field.Value is null ? field.Key : $"{field.Key} ({field.Value})";
+
+    /// <summary>Old and new value of a field; null when showing them would tell nothing.</summary>
+    private static string? DescribeChange(object? original, object? current)
+    {
+        if (original is byte[] || current is byte[]) return null;
+        string before = ShowValue(original), after = ShowValue(current);
+        // Texts that differ only in inner white space or behind the cut look the same here.
+        return before == after ? null : $"{before} → {after}";
+    }
+
+    /// <summary>A value on one line, quoted and shortened; "leer" (unquoted) for null and blank text.</summary>
+    private static string ShowValue(object? value)
+    {
+        var text = value is bool flag ? (flag ? "ja" : "nein") : value?.ToString() ?? string.Empty;
+        text = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0) return "leer";
+        if (text.Length > MaxShownLength)
+        {
+            // Do not cut a surrogate pair in two.
+            int cut = char.IsHighSurrogate(text[MaxShownLength - 1]) ? MaxShownLength - 1 : MaxShownLength;
+            text = text[..cut].TrimEnd() + "…";
+        }
+        return $"„{text}“";
+    }
+
     /// <summary>The address a photo, document or link belongs (or belonged) to, found by its key.</summary>
     private static Adresse? OwnerOf(AdressenDbContext context, EntityEntry entry, string foreignKey)
     {
